The capability check of a template against the connected device only returns plain message strings. A caller that wants to show which template entries are the problem has nothing to work with. It could parse the text, but that breaks when a message carries an alias instead of the wire name. This matters most for the dim-mode errors, where one message can involve several parameters across two DALI channels.

The check should also report each warning and error as a structured item. Each item needs its severity and the exact template parameter names behind it. The existing Warnings, Errors, HasErrors and all message texts must stay as they are.

Validate builds a result with two string lists, Warnings and Errors, and HasErrors is derived from Errors. Every finding ends up as a sentence. The sentence holds a human label such as "AOC" or "DALI Setting" and sometimes the template's alias in parentheses. The wire name that identifies the parameter inside the template never appears in the text. A caller that gets "CLO (Old CLO) is present in XML but not supported by this device." cannot read from the message alone that the row came from NFC_DATA_ADDR_FUNC_CLO_NAME. To find that out it would have to reverse the label table, which is private here. The program programs the device from a template, and the view model runs the same check, so a screen that lists template parameters has a clear use for knowing which ones to flag.

The information is all there at the moment each message is produced. In the warning loop, nfcName is the exact parameter name being tested. In the dim-mode part, the names that set each mode are hard-coded in two places. One is the chain of nameSet.Contains checks that fills presentModes. The other is the if/else chain in LegacyHintForMode that picks the alias. Those two lists have to agree, and nothing ties them together. If a third DALI channel name were ever added, both places would need the same change.

My plan has two parts. First, the result gains a list of issues. Each issue carries a severity, the same message text, and the parameter names behind it. Second, the mode-to-names mapping becomes a single static table, next to the WarningFeatures table and in the same tuple style. Detection, the alias hint and the new per-issue name lists all read from that table. That removes the duplication the new feature would otherwise add a third time.

I keep Warnings and Errors exactly as they are, as List<string> properties that are filled in the same order with the same strings. ProgrammingProgram iterates Warnings and takes Errors[0] as its error message, and that must not change. So that both views always agree, every message goes through two internal methods on the result, AddWarning and AddError. Each appends to its string list and to Issues in one step. Because all warnings are produced before any error, Issues holds all warnings first and then all errors, and I say so in the doc comment. I also add a small ParamNamesFor(severity) convenience on the result. It returns the distinct names behind all issues of one severity in first-seen order, which is the shape a "mark these rows" screen wants.

The issue type is a plain immutable class: severity, message and an IReadOnlyList<string> of names. The severity is a two-value enum next to it. I considered adding only a dictionary from parameter name to messages. It would lose the grouping, though. The multiple-modes error is one finding about several parameters, and a flat map would copy that sentence under each name. One issue with a list of names matches what the check actually decides.

The names in an issue are always template names, meaning p.name and never the alias. Aliases remain a display detail inside the message. For a feature warning the list is just that row's nfcName. When two rows share a predicate, like the two CLO channels, each still yields its own issue with its own name, the same way each yields its own warning string today.

For the dim modes I need the names that are actually present in the template for a set of modes. The table gives the candidate names per mode. I filter the applicable list by those names, keep them distinct with ordinal comparison and keep template order. Ordinal matches how nameSet is built. Template order is what a caller walking the parameter list would expect. For the mismatch error the set is just the mismatching mode. For the multiple-modes error it is every present mode, so a template with both DALI channels plus the dim setting lists all three names.

The branch for a device whose ActiveDimMode is None needs a decision. Its text names only the first present mode, and I must not change that text. For the issue's names I use every present mode. On such a device none of the dim parameters can be programmed, so a caller that highlights only the first would leave the other rows looking fine. I fix the comment above that branch so it says the text names one mode and the name list covers all of them.

Rewriting the detection to loop over the table must not reorder anything. The table lists DaliSetting, DimSetting and ZeroToTenV in the same order as the present if statements, so presentModes receives the same adds in the same sequence. The string.Join in the multiple-modes message and the First() in the None branch therefore see the same order as now. The "either DALI channel counts as the same mode" rule moves into the table, since both DALI names sit under one entry. I keep the existing comment above the loop because it still describes the behaviour.

LegacyHintForMode keeps its signature and its result. It gathers the names for the mode from the table and takes the alias of the first applicable parameter whose name is among them. Array Contains on strings uses default equality, which is ordinal, as the == comparisons were. For DaliSetting the first parameter on either channel still wins. For any mode not in the table, such as None, the name array is empty and the hint is empty, as today.

Take a template whose enabled parameters include NFC_DATA_ADDR_FUNC_DIM_SETTING_NAME and then NFC_DATA_ADDR_FUNC_DIM_010V_SETTING_NAME, neither with an alias, on a device whose ActiveDimMode is ZeroToTenV. Today Errors holds two strings. One is "XML contains multiple mutually exclusive dim modes (Dim Setting, 0-10V Setting). Only one can be programmed." The other is "Device supports 0-10V Setting but XML contains Dim Setting.", and Warnings is empty. Afterwards those two strings are unchanged. Issues then holds two error issues. The first names both parameters in template order. The second names only NFC_DATA_ADDR_FUNC_DIM_SETTING_NAME.

A second case is an enabled NFC_DATA_ADDR_FUNC_AOC_NAME parameter with alias "Old AOC" on a device with SupportAoc false. Today it gives the warning "AOC (Old AOC) is present in XML but not supported by this device." and no errors. Afterwards the same warning is there, and Issues also holds one warning issue whose ParamNames is the single AOC wire name. ParamNamesFor(Warning) returns that one name, and HasErrors stays false.

Disabled and excluded parameters are filtered out before anything else, so they can never show up in an issue's names. Duplicate enabled entries with the same name show up once, because the names are made distinct. A parameter with a null name cannot match any table entry, so it is harmless. The callers compile unchanged, since I only add members. The new types live in the same namespace as the result, so the view model's fully qualified call needs nothing new.

A test should assert that Issues mirrors Warnings and Errors one-to-one, with the same messages in the same order and the right severities. It should check the per-issue names for the two examples above. It should cover a device with no dim mode and a template holding all three modes, where the text names only DALI Setting but the names list both DALI channel names and the other two. It should also pin that the alias hint for DaliSetting still comes from whichever DALI channel appears first in the template.

@@ -5,7 +5,8 @@
  * capabilities is false. Finally it gathers the exclusive dim modes the template holds and raises
  * errors for more than one mode, or for modes that do not match the device's ActiveDimMode.
  * Parameter aliases are appended in parentheses so messages also show the template's own name for
- * the entry.
+ * the entry. Each message is also recorded as an issue carrying its severity and the template
+ * parameter names that caused it, so callers can point at the offending entries.
  */
 using NORMEMEX.Common.Constants;
 
@@ -23,6 +24,71 @@
     public bool HasErrors => Errors.Count > 0;
     public List<string> Warnings { get; } = [];
     public List<string> Errors { get; } = [];
+
+    /// <summary>
+    /// Every warning and error again, each with its severity and the template parameter names
+    /// that caused it. Issues appear in the order they were added, which is all warnings
+    /// followed by all errors, matching the order of <see cref="Warnings"/> and <see cref="Errors"/>.
+    /// </summary>
+    public List<NfcXmlCapabilityIssue> Issues { get; } = [];
+
+    /// <summary>
+    /// Distinct parameter names behind any issue of the given severity, in first-seen order.
+    /// </summary>
+    public IReadOnlyList<string> ParamNamesFor(NfcXmlCapabilityIssueSeverity severity) =>
+        Issues
+            .Where(i => i.Severity == severity)
+            .SelectMany(i => i.ParamNames)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    internal void AddWarning(string message, IReadOnlyList<string> paramNames)
+    {
+        Warnings.Add(message);
+        Issues.Add(new NfcXmlCapabilityIssue(NfcXmlCapabilityIssueSeverity.Warning, message, paramNames));
+    }
+
+    internal void AddError(string message, IReadOnlyList<string> paramNames)
+    {
+        Errors.Add(message);
+        Issues.Add(new NfcXmlCapabilityIssue(NfcXmlCapabilityIssueSeverity.Error, message, paramNames));
+    }
+}
+
+/// <summary>
+/// Severity of a single <see cref="NfcXmlCapabilityIssue"/>.
+/// </summary>
+public enum NfcXmlCapabilityIssueSeverity
+{
+    Warning,
+    Error,
+}
+
+/// <summary>
+/// One warning or error from <see cref="NfcXmlCapabilityChecker"/>, together with the
+/// template parameters it is about.
+/// </summary>
+public sealed class NfcXmlCapabilityIssue
+{
+    public NfcXmlCapabilityIssue(
+        NfcXmlCapabilityIssueSeverity severity, string message, IReadOnlyList<string> paramNames)
+    {
+        Severity = severity;
+        Message = message;
+        ParamNames = paramNames;
+    }
+
+    public NfcXmlCapabilityIssueSeverity Severity { get; }
+
+    /// <summary>
+    /// Same text as the matching entry in Warnings or Errors.
+    /// </summary>
+    public string Message { get; }
+
+    /// <summary>
+    /// Template names of the parameters behind this issue, never their aliases.
+    /// </summary>
+    public IReadOnlyList<string> ParamNames { get; }
 }
 
 /// <summary>
@@ -109,6 +175,24 @@
             caps => caps.SupportIntegratedDaliPowerSupply),
     };
 
+    /// <summary>
+    /// Template names that put a template into each exclusive dim mode, in the order the modes
+    /// are checked. Either DALI-setting channel counts as the same mode.
+    /// </summary>
+    private static readonly (NfcExclusiveDimMode Mode, string[] NfcNames)[] DimModeParams =
+    {
+        (NfcExclusiveDimMode.DaliSetting,
+            new[]
+            {
+                NFCDataNames.NFC_DATA_ADDR_FUNC_DALI_SETTING_NAME,
+                NFCDataNames.NFC_DATA_ADDR_FUNC_DALI_SETTING2_NAME,
+            }),
+        (NfcExclusiveDimMode.DimSetting,
+            new[] { NFCDataNames.NFC_DATA_ADDR_FUNC_DIM_SETTING_NAME }),
+        (NfcExclusiveDimMode.ZeroToTenV,
+            new[] { NFCDataNames.NFC_DATA_ADDR_FUNC_DIM_010V_SETTING_NAME }),
+    };
+
     public static NfcXmlCapabilityCheckResult Validate(
         IEnumerable<ParamItemType> parameters, NfcDeviceCapabilities caps)
     {
@@ -131,40 +215,43 @@
                 // label "CLO" with alias "Old CLO" gives "CLO (Old CLO) is present in XML but not
                 // supported by this device."
                 var hint = LegacyHintForParam(applicable.FirstOrDefault(p => p.name == nfcName));
-                result.Warnings.Add($"{label}{hint} is present in XML but not supported by this device.");
+                result.AddWarning(
+                    $"{label}{hint} is present in XML but not supported by this device.",
+                    new[] { nfcName });
             }
         }
 
         var presentModes = new HashSet<NfcExclusiveDimMode>();
         // Either DALI-setting channel counts as the same mode, so having both channels is not
         // reported as a conflict.
-        if (nameSet.Contains(NFCDataNames.NFC_DATA_ADDR_FUNC_DALI_SETTING_NAME) ||
-            nameSet.Contains(NFCDataNames.NFC_DATA_ADDR_FUNC_DALI_SETTING2_NAME))
-            presentModes.Add(NfcExclusiveDimMode.DaliSetting);
-        if (nameSet.Contains(NFCDataNames.NFC_DATA_ADDR_FUNC_DIM_SETTING_NAME))
-            presentModes.Add(NfcExclusiveDimMode.DimSetting);
-        if (nameSet.Contains(NFCDataNames.NFC_DATA_ADDR_FUNC_DIM_010V_SETTING_NAME))
-            presentModes.Add(NfcExclusiveDimMode.ZeroToTenV);
+        foreach (var (mode, nfcNames) in DimModeParams)
+        {
+            if (nfcNames.Any(nameSet.Contains))
+                presentModes.Add(mode);
+        }
 
         // Example: a template with both the dim setting and the 0-10V setting gives two modes, and
         // one error lists both labels.
         if (presentModes.Count > 1)
         {
-            result.Errors.Add(
+            result.AddError(
                 "XML contains multiple mutually exclusive dim modes (" +
                 string.Join(", ", presentModes.Select(ModeLabel)) +
-                "). Only one can be programmed.");
-        }
-
-        // When the device supports no dim mode, only one error is added and it names just one of
-        // the present modes, even if the template holds several.
+                "). Only one can be programmed.",
+                ParamNamesForModes(presentModes, applicable));
+        }
+
+        // When the device supports no dim mode, only one error is added and its text names just
+        // one of the present modes, even if the template holds several. Its parameter names still
+        // cover every present mode, because none of them can be programmed on this device.
         if (presentModes.Count > 0 && caps.ActiveDimMode == NfcExclusiveDimMode.None)
         {
             var first = presentModes.First();
-            result.Errors.Add(
+            result.AddError(
                 $"XML contains {ModeLabel(first)}" +
                 $"{LegacyHintForMode(first, applicable)} " +
-                "but this device does not support any dim mode (DALI Setting / Dim Setting / 0-10V).");
+                "but this device does not support any dim mode (DALI Setting / Dim Setting / 0-10V).",
+                ParamNamesForModes(presentModes, applicable));
         }
         else
         {
@@ -176,10 +263,11 @@
                 // ZeroToTenV gets one mismatch error, plus the multiple-modes error above.
                 if (mode != caps.ActiveDimMode)
                 {
-                    result.Errors.Add(
+                    result.AddError(
                         $"Device supports {ModeLabel(caps.ActiveDimMode)} " +
                         $"but XML contains {ModeLabel(mode)}" +
-                        $"{LegacyHintForMode(mode, applicable)}.");
+                        $"{LegacyHintForMode(mode, applicable)}.",
+                        ParamNamesForModes(new[] { mode }, applicable));
                 }
             }
         }
@@ -212,28 +300,34 @@
     /// </summary>
     private static string LegacyHintForMode(NfcExclusiveDimMode mode, List<ParamItemType> enabled)
     {
-        string? alias = null;
-        if (mode == NfcExclusiveDimMode.DaliSetting)
-        {
-            alias = enabled
-                .FirstOrDefault(p => p.name == NFCDataNames.NFC_DATA_ADDR_FUNC_DALI_SETTING_NAME ||
-                                     p.name == NFCDataNames.NFC_DATA_ADDR_FUNC_DALI_SETTING2_NAME)
-                ?.alias;
-        }
-        else if (mode == NfcExclusiveDimMode.DimSetting)
-        {
-            alias = enabled
-                .FirstOrDefault(p => p.name == NFCDataNames.NFC_DATA_ADDR_FUNC_DIM_SETTING_NAME)
-                ?.alias;
-        }
-        else if (mode == NfcExclusiveDimMode.ZeroToTenV)
-        {
-            alias = enabled
-                .FirstOrDefault(p => p.name == NFCDataNames.NFC_DATA_ADDR_FUNC_DIM_010V_SETTING_NAME)
-                ?.alias;
-        }
+        // Modes without an entry in DimModeParams, such as None, match no parameter.
+        var nfcNames = DimModeParams
+            .Where(entry => entry.Mode == mode)
+            .SelectMany(entry => entry.NfcNames)
+            .ToArray();
+        var alias = enabled
+            .FirstOrDefault(p => nfcNames.Contains(p.name))
+            ?.alias;
         // The result is either empty or the alias in parentheses with a leading space, ready to be
         // placed straight after a mode label.
         return string.IsNullOrEmpty(alias) ? string.Empty : $" ({alias})";
     }
+
+    /// <summary>
+    /// Template names of the applicable parameters that put the template into any of the given
+    /// modes, distinct and in template order.
+    /// </summary>
+    private static IReadOnlyList<string> ParamNamesForModes(
+        IEnumerable<NfcExclusiveDimMode> modes, List<ParamItemType> applicable)
+    {
+        var wanted = DimModeParams
+            .Where(entry => modes.Contains(entry.Mode))
+            .SelectMany(entry => entry.NfcNames)
+            .ToHashSet(StringComparer.Ordinal);
+        return applicable
+            .Select(p => p.name)
+            .Where(wanted.Contains)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
